The link queries joined to plan and group cannot run. The statements from GetSelectUnionCommand and GetSelectFullCommand qualify their columns with names that no table in the FROM clause carries, so SQLite rejects them whatever filters or columns the caller passes. GetSelectFullCommand also asks its report subquery for a PlanEndTime it never supplies. Both commands should be valid SQL, including when the caller names columns with a table. The result columns should keep their names and order, with PlanEndTime null because there is no value for it. Without this, neither method can return a row.

Both methods build their SQL from table names held in TableName members, and the qualifiers they write do not match the names the FROM clause introduces. In GetSelectUnionCommand the plan and group tables are joined under their bare TableName with no alias, yet their columns are written as the text JW_SeniorImgLink glued straight onto that TableName. The result is always longer than the joined name, so it can never equal it, whatever the table is called.

The link table has the same trouble in another form. It is given the alias JW_SeniorImgLink, but the default column list writes the alias text followed directly by the table name and then the star. The ON clauses put a dot between the two, which SQLite reads as a database name, a table name and a column. That could only mean something if a database were attached under that name, and nothing here suggests one.

Take a call with no columns, and suppose the link and plan tables are called JW_SeniorImgLink and JW_Plan, which is probably so. Today the text starts with SELECT JW_SeniorImgLinkJW_SeniorImgLink.*, then JW_SeniorImgLinkJW_Plan.ProjectCode, and the first join condition is JW_SeniorImgLink.JW_SeniorImgLink.PlanID = JW_Plan.ID. With the correction it starts with SELECT JW_SeniorImgLink.*, then JW_Plan.ProjectCode, and the condition is JW_SeniorImgLink.PlanID = JW_Plan.ID. Every qualifier then names something in the FROM clause.

Caller columns follow the same rule. A SqlColumn with TableName JW_Plan and ColumnName ProjectCode gives JW_SeniorImgLinkJW_Plan.ProjectCode today and will give JW_Plan.ProjectCode. A column without a table name goes on being written bare. Passing only bare columns does not avoid the failure today, because the six fixed plan and group columns are appended regardless. So no caller can be relying on rows from the present text.

There are two ways to make the names agree: give every table an alias made of the prefix plus its name, or drop the alias and use the table names themselves. I choose the second. The joins already compare against the bare plan and group names, so prefixed aliases would mean rewriting those sides as well. More importantly, the WHERE, GROUP BY and ORDER BY helpers are shared code and probably qualify with whatever TableName the clause objects carry. In SQLite, an aliased table no longer answers to its own name, so keeping an alias that differs from the table name would break such clauses. How SqlClauseBuilder writes its qualifiers still has to be checked against this.

The report subquery in GetSelectFullCommand repeats the mistake. The strings str, str2 and str3 all hold JW_SeniorImgLinkRpt glued to the report table's name, while its FROM clause aliases that table as JW_SeniorImgLink. I set the three strings to the plain table name and drop the alias, so StartSrInfoID, EndSrInfoID and the time expressions resolve. I keep the three variables, since merging them is tidying that the repair does not need.

Fixing the names alone would still leave that method failing. The outer select reads SrInfoSchedule.PlanEndTime, but the subquery only names ActStartTime, ActEndTime and PlanStartTime among its computed times. I could remove the outer column, but anything that maps the result by name would then lack a field the query plainly means to offer, and SrTotalMilePost would move up one position. Inventing a formula would be worse, because these lines do not define a planned end. Supplying NULL as PlanEndTime keeps the result shape and does not pretend to know a value. Code that maps the row has to accept a null there, which needs checking where the command is consumed.

PlanStartTime deserves a remark. Since str and str2 hold the same name, it subtracts RightCameraAcquisitionTime from itself, so it comes out as zero for any numeric value. That is a question of what the schedule should mean, not of whether the statement is valid, and I leave the expression as it is. The ActEndTime formula also stays.

The outer query of GetSelectFullCommand gets the same treatment as the first method: the default star, caller columns, the six fixed columns, the FROM clause, and the PlanID, GroupID and SrTotalMilePost conditions. The derived table keeps its name SrInfoSchedule, because that one is declared and used consistently. Parameters are unaffected, as none of the changed text contains a placeholder.

A test should run both commands against a small in-memory database with one link row, its plan and group, and a matching report row, rather than compare strings. It should cover a null column array, a bare column, and a column qualified with the plan table. For the full command it should pin down that PlanEndTime is present and null and sits between PlanStartTime and SrTotalMilePost. A filter and a sort that carry a table name would also settle the open point about the clause helpers.

@@ -41,7 +41,7 @@
             // and group columns always follow.
             if ((aColumns == null) || (aColumns.Length == 0))
             {
-                builder.Append("JW_SeniorImgLink" + JW_SeniorImgLink.TableName + ".*,");
+                builder.Append(JW_SeniorImgLink.TableName + ".*,");
             }
             else
             {
@@ -55,29 +55,31 @@
                     }
                     else
                     {
-                        builder.Append(string.Concat(new object[] { "JW_SeniorImgLink", column.TableName, ".", column.ColumnName, "," }));
+                        builder.Append(column.TableName + "." + column.ColumnName + ",");
                     }
                 }
             }
             // These six plan and group columns are added whatever aColumns holds. The last one
             // ends without a comma, which is what lets every earlier entry end with one.
-            builder.Append("JW_SeniorImgLink" + JW_Plan.TableName + ".ProjectCode");
-            builder.Append(",");
-            builder.Append("JW_SeniorImgLink" + JW_Plan.TableName + ".StationValueInit");
-            builder.Append(",");
-            builder.Append("JW_SeniorImgLink" + JW_Plan.TableName + ".StationMarkInit");
-            builder.Append(",");
-            builder.Append("JW_SeniorImgLink" + JW_Group.TableName + ".GroupValue");
-            builder.Append(",");
-            builder.Append("JW_SeniorImgLink" + JW_Group.TableName + ".WireFeedmechanismCode");
-            builder.Append(",");
-            builder.Append("JW_SeniorImgLink" + JW_Group.TableName + ".MainEquipmentCode");
+            builder.Append(JW_Plan.TableName + ".ProjectCode");
+            builder.Append(",");
+            builder.Append(JW_Plan.TableName + ".StationValueInit");
+            builder.Append(",");
+            builder.Append(JW_Plan.TableName + ".StationMarkInit");
+            builder.Append(",");
+            builder.Append(JW_Group.TableName + ".GroupValue");
+            builder.Append(",");
+            builder.Append(JW_Group.TableName + ".WireFeedmechanismCode");
+            builder.Append(",");
+            builder.Append(JW_Group.TableName + ".MainEquipmentCode");
             builder.Append(" ");
-            builder.Append("FROM " + JW_SeniorImgLink.TableName + " JW_SeniorImgLink ");
+            // The tables carry no alias. SQLite hides a table's own name once it has an alias, and
+            // every qualifier written here is a plain TableName.
+            builder.Append("FROM " + JW_SeniorImgLink.TableName + " ");
             builder.Append("INNER JOIN " + JW_Plan.TableName + " ");
-            builder.Append(" ON JW_SeniorImgLink." + JW_SeniorImgLink.TableName + ".PlanID = " + JW_Plan.TableName + ".ID ");
+            builder.Append(" ON " + JW_SeniorImgLink.TableName + ".PlanID = " + JW_Plan.TableName + ".ID ");
             builder.Append("INNER JOIN " + JW_Group.TableName + " ");
-            builder.Append(" ON JW_SeniorImgLink." + JW_SeniorImgLink.TableName + ".GroupID = " + JW_Group.TableName + ".ID ");
+            builder.Append(" ON " + JW_SeniorImgLink.TableName + ".GroupID = " + JW_Group.TableName + ".ID ");
             // The helpers append WHERE, then GROUP BY, then ORDER BY, in that order; the caller's
             // sort and group lists pass straight through.
             Sql.SqlClauseBuilder.AppendWhere(builder, aWhere, list);
@@ -108,9 +110,9 @@
             List<SQLiteParameter> list = new List<SQLiteParameter>();
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT ");
-            string str = "JW_SeniorImgLinkRpt" + JW_SeniorImgLinkRpt.TableName;
-            string str2 = "JW_SeniorImgLinkRpt" + JW_SeniorImgLinkRpt.TableName;
-            string str3 = "JW_SeniorImgLinkRpt" + JW_SeniorImgLinkRpt.TableName;
+            string str = JW_SeniorImgLinkRpt.TableName;
+            string str2 = JW_SeniorImgLinkRpt.TableName;
+            string str3 = JW_SeniorImgLinkRpt.TableName;
             builder.Append(str + ".StartSrInfoID");
             builder.Append(",");
             builder.Append(str2 + ".EndSrInfoID");
@@ -124,11 +126,15 @@
             builder.Append(",");
             builder.Append(str2 + ".RightCameraAcquisitionTime - " + str + ".RightCameraAcquisitionTime as PlanStartTime");
             builder.Append(",");
+            // No planned end time is defined for the report rows. The column is supplied as null
+            // because the outer query selects it by name.
+            builder.Append("NULL as PlanEndTime");
+            builder.Append(",");
             // SrTotalMilePost is left unqualified. It is also the grouping column, so the subquery
             // yields one row per milepost value.
             builder.Append("SrTotalMilePost");
             builder.Append(" ");
-            builder.Append("FROM " + JW_SeniorImgLinkRpt.TableName + " JW_SeniorImgLink ");
+            builder.Append("FROM " + JW_SeniorImgLinkRpt.TableName + " ");
             ISeniorImgLinkRpt rpt = new DSeniorImgLinkRpt();
             List<SqlWhere> list2 = new List<SqlWhere>();
             // Dates are compared as current-culture short date strings against today, so only the
@@ -175,7 +181,7 @@
             builder2.Append("SELECT ");
             if ((aColumns == null) || (aColumns.Length == 0))
             {
-                builder2.Append("JW_SeniorImgLink" + JW_SeniorImgLink.TableName + ".*,");
+                builder2.Append(JW_SeniorImgLink.TableName + ".*,");
             }
             else
             {
@@ -187,21 +193,21 @@
                     }
                     else
                     {
-                        builder2.Append(string.Concat(new object[] { "JW_SeniorImgLink", column.TableName, ".", column.ColumnName, "," }));
+                        builder2.Append(column.TableName + "." + column.ColumnName + ",");
                     }
                 }
             }
-            builder2.Append("JW_SeniorImgLink" + JW_Plan.TableName + ".ProjectCode");
-            builder2.Append(",");
-            builder2.Append("JW_SeniorImgLink" + JW_Plan.TableName + ".StationValueInit");
-            builder2.Append(",");
-            builder2.Append("JW_SeniorImgLink" + JW_Plan.TableName + ".StationMarkInit");
-            builder2.Append(",");
-            builder2.Append("JW_SeniorImgLink" + JW_Group.TableName + ".GroupValue");
-            builder2.Append(",");
-            builder2.Append("JW_SeniorImgLink" + JW_Group.TableName + ".WireFeedmechanismCode");
-            builder2.Append(",");
-            builder2.Append("JW_SeniorImgLink" + JW_Group.TableName + ".MainEquipmentCode");
+            builder2.Append(JW_Plan.TableName + ".ProjectCode");
+            builder2.Append(",");
+            builder2.Append(JW_Plan.TableName + ".StationValueInit");
+            builder2.Append(",");
+            builder2.Append(JW_Plan.TableName + ".StationMarkInit");
+            builder2.Append(",");
+            builder2.Append(JW_Group.TableName + ".GroupValue");
+            builder2.Append(",");
+            builder2.Append(JW_Group.TableName + ".WireFeedmechanismCode");
+            builder2.Append(",");
+            builder2.Append(JW_Group.TableName + ".MainEquipmentCode");
             builder2.Append(",");
             // Fields from the derived table follow the plan and group columns. Callers reading by
             // position must allow for them after their own selected columns.
@@ -211,22 +217,23 @@
             builder2.Append(",");
             builder2.Append("SrInfoSchedule.PlanStartTime");
             builder2.Append(",");
+            // Always null, since the subquery has no value to give it.
             builder2.Append("SrInfoSchedule.PlanEndTime");
             builder2.Append(",");
             builder2.Append("SrInfoSchedule.SrTotalMilePost");
             builder2.Append(" ");
-            builder2.Append("FROM " + JW_SeniorImgLink.TableName + " JW_SeniorImgLink ");
+            builder2.Append("FROM " + JW_SeniorImgLink.TableName + " ");
             builder2.Append("INNER JOIN " + JW_Plan.TableName + " ");
-            builder2.Append(" ON JW_SeniorImgLink." + JW_SeniorImgLink.TableName + ".PlanID = " + JW_Plan.TableName + ".ID ");
+            builder2.Append(" ON " + JW_SeniorImgLink.TableName + ".PlanID = " + JW_Plan.TableName + ".ID ");
             builder2.Append("INNER JOIN " + JW_Group.TableName + " ");
-            builder2.Append(" ON JW_SeniorImgLink." + JW_SeniorImgLink.TableName + ".GroupID = " + JW_Group.TableName + ".ID ");
+            builder2.Append(" ON " + JW_SeniorImgLink.TableName + ".GroupID = " + JW_Group.TableName + ".ID ");
             // The subquery is pasted into the outer text as written. Its parameter placeholders
             // stay in the SQL, and their values are already in the shared list.
             builder2.Append("INNER JOIN (" + builder.ToString() + ") SrInfoSchedule ");
             // The inner join keeps only link rows whose SrTotalMilePost has a matching grouped row
             // in SrInfoSchedule. A link row with no match in the date-filtered report data is
             // dropped.
-            builder2.Append(" ON JW_SeniorImgLink." + JW_SeniorImgLink.TableName + ".SrTotalMilePost = SrInfoSchedule.SrTotalMilePost ");
+            builder2.Append(" ON " + JW_SeniorImgLink.TableName + ".SrTotalMilePost = SrInfoSchedule.SrTotalMilePost ");
             // The caller's filters apply to the outer joined result, after the subquery's date
             // filter has already limited SrInfoSchedule.
             Sql.SqlClauseBuilder.AppendWhere(builder2, aWhere, list);
